The message panel decides which OK control the player can use only at the moment a message is shown. A player who then picks up a controller, or puts it down for the mouse, keeps looking at the control for the other device while the rest of the input is switched off. While a message is waiting for OK, the usable control should follow the device in use, in both directions and with the message's own caption. The press that reveals a switch should not also confirm the message. Showing and confirming a message otherwise work as today.

SetControllerInteractionState is the place that picks the live OK control. Given true, it activates the controller icon if InputController reports a controller and enables OKButton if it does not. Given false, it turns both off. The choice between the two is right, but the flag is sampled only during a call that passes true and then forgotten. No field records which device the controls are set up for, so nothing can tell when that choice has gone out of date.

This matters more for a modal panel than for an ordinary one. The header comment says that Show turns off frontend and player input until OK is pressed, so the OK control is the way out. If the control on offer belongs to the device the player has just put down, the screen gives no hint that the other device is expected. Having to go back to the previous device to dismiss a message is an awkward thing to ask.

Take Show(true, "") with IsController false. Today the icon object is inactive, OKButton.enabled is true, and the caption is Strings.UI_OK. If the player touches the controller and IsController becomes true, the icon stays inactive and the button stays enabled for as long as the message is up. With the new lines, the next LateUpdate sees true against a stored false, and the icon becomes active while OKButton.enabled becomes false.

The opposite direction works by the same comparison. Show(true, "Retry") with IsController true gives an active icon and a disabled button component. When the flag drops to false, today that state persists. Under the new lines the icon is deactivated, the button is enabled, and "Retry" is written to the button label again, provided the button is active in the hierarchy.

The caption needs thought because the button label is written only while the button is active in the hierarchy, whereas the icon label is always written. A button that was inactive when the message was shown can therefore still carry an older caption. If the panel later hands the player over to that button, it should say what the message asked for. So I keep the resolved caption in a field and let one helper write both labels, both from Show and after a switch. That also removes the two near-identical branches, which differ only in the string they write.

The fallback stays where it was in effect: a null or empty okText becomes Strings.UI_OK before it is stored. The stored text is therefore what the player was shown, not the raw argument. Before any message has been shown the field is null and the helper returns at once, because Show(false) can make the controls live without a caption ever having been given. In that case the labels keep whatever they came with.

I considered having callers call Show again when the device changes. That would spread knowledge of the two controls into FrontendManager and OverlayUI, which both pass a text and an okText to the panel today, and it would repeat the part of Show that switches input off. Making both controls live at once is no better, since the comment in SetControllerInteractionState deliberately promises a single usable control. A notification from InputController would be neat, but the only thing I know it offers is the flag, so comparing that flag once per frame is the smallest dependable choice.

The comparison belongs in LateUpdate and not Update. The icon probably looks for its button press in its own Update, so if the panel activated it early in a frame, the very press that changed the flag could be taken as OK in that same frame. The message would vanish before the player had read it on the new device. An object activated during LateUpdate gets its first Update on the following frame, when a fresh press is no longer fresh. If InputController happens to refresh its flag later than this, the switch is merely noticed one frame later.

The polling must run only while a control is supposed to be live. SetControllerInteractionState already receives exactly that information, so it records it along with the device it chose. Because the header says that both controls are switched off at start, after OK and when the fly-out ends, following stops at each of those points without separate bookkeeping. A message shown from the OK callback passes true again and starts afresh with the flag as it is then.

One detail in that method deserves care. In the present lines, enabled && InputController.Instance.IsController does not touch InputController.Instance when enabled is false, and neither does the button line. Reading the flag unconditionally into a local would make the start-up call depend on the singleton being there already. I therefore compute the local as enabled && InputController.Instance.IsController. With enabled false the result is false for both controls, and with true the outcome matches today's. LateUpdate checks the live field first for the same reason.

Show(false) is the odd case, since its comment says it re-enables the OK controls and leaves text and input alone. While it does so the controls are live, so they follow the device too, until the fly-out ends. A switch in that window writes the last message's caption again, which is the same text and not a new one. The comment on Show should mention the following, and the header should no longer read as if the choice were made once.

What I still have to check is that IsController keeps changing while player input is disabled. If InputController stopped tracking devices during a modal message, the panel would have nothing to follow and would behave as it does now. It is probably fine, since the flag describes the device and not the actions bound to it, but it is worth trying by hand with a real controller. I also want to see that disabling the button component while the mouse is held over it leaves no stuck highlight.

A test should show a message with the flag false, set it to true, advance a frame, and expect an active icon, a disabled button component and no OnMessageDone. Flipping the flag back should restore the button with the custom caption. Another should press OK, flip the flag and advance, expecting both controls to remain off. One more should confirm that an empty okText still yields Strings.UI_OK on the icon label after a switch. Existing calls to Show need no change, as its signature and the meaning of its arguments are untouched.

@@ -2,8 +2,9 @@
  * A modal message box: Show sets the OK caption on the button and the controller prompt and turns
  * off frontend and player input. Pressing OK by either control turns that input back on, raises
  * OnMessageDone and then runs the one-shot OnOKButtonPressed callback. Which OK control is live
- * follows InputController's controller flag. Both are switched off at start, after OK and when the
- * fly-out ends.
+ * follows InputController's controller flag, also when the player changes device while the message
+ * is up. Both are switched off at start, after OK and when the fly-out ends, and the flag is not
+ * followed until the next Show.
  */
 using UnityEngine;
 using RaldeRa.UnityCommon;
@@ -21,6 +22,13 @@
 		public System.Action OnOKButtonPressed;
 
 		private EventDelegate _okDelegate;
+
+		// Caption of the last shown message, null until there has been one.
+		private string _okText;
+
+		// Whether an OK control is live, and if so whether it was chosen for a controller.
+		private bool _okControlLive;
+		private bool _liveForController;
 
 		public delegate void MessageDone ();
 		public event MessageDone OnMessageDone;
@@ -44,9 +52,27 @@
 			this.SetControllerInteractionState(false);
 		}
 
+		// Follows a change of input device while OK can be pressed. This is done in LateUpdate so that
+		// a control going live here gets its first Update in the next frame, and the press that
+		// changed the device does not confirm the message as well.
+		private void LateUpdate()
+		{
+			if (!_okControlLive)
+			{
+				return;
+			}
+
+			if (InputController.Instance.IsController != _liveForController)
+			{
+				this.SetControllerInteractionState(true);
+				this.ApplyOKText();
+			}
+		}
+
 		/// <summary>
 		/// Show(false) still re-enables the OK controls but leaves text and input alone. A null or
-		/// empty okText falls back to the localized OK string.
+		/// empty okText falls back to the localized OK string. The caption is kept, so that it can be
+		/// written again if the player changes input device.
 		/// </summary>
 		public void Show(bool show, string okText = "")
 		{
@@ -56,24 +82,11 @@
 			{
 				if (string.IsNullOrEmpty(okText))
 				{
-					// The button label is set only while the button is active in the hierarchy,
-					// but the controller label is always set.
-					if (this.OKButton.gameObject.activeInHierarchy)
-					{
-						this.OKButton.GetComponentInChildren<UILabel>().text = Strings.UI_OK;
-					}
+					okText = Strings.UI_OK;
+				}
 
-					OKControllerIcon.Label.text = Strings.UI_OK;
-				}
-				else
-				{
-					if (this.OKButton.gameObject.activeInHierarchy)
-					{
-						this.OKButton.GetComponentInChildren<UILabel>().text = okText;
-					}
-						
-					OKControllerIcon.Label.text = okText;	
-				}
+				_okText = okText;
+				this.ApplyOKText();
 
 				if (MonoBehaviourSingleton<FrontendManager>.HasInstance)
 				{
@@ -118,8 +131,32 @@
 		{
 			// Passing true makes only one control usable: the icon with a controller, otherwise
 			// the button. Passing false turns both off.
-			this.OKControllerIcon.gameObject.SetActive(enabled && InputController.Instance.IsController);
-			this.OKButton.enabled = enabled && !InputController.Instance.IsController;
+			// InputController is only asked when a control is to go live.
+			bool isController = enabled && InputController.Instance.IsController;
+
+			_okControlLive = enabled;
+			_liveForController = isController;
+
+			this.OKControllerIcon.gameObject.SetActive(isController);
+			this.OKButton.enabled = enabled && !isController;
+		}
+
+		private void ApplyOKText()
+		{
+			// No message has been shown yet, so there is no caption to write.
+			if (_okText == null)
+			{
+				return;
+			}
+
+			// The button label is set only while the button is active in the hierarchy,
+			// but the controller label is always set.
+			if (this.OKButton.gameObject.activeInHierarchy)
+			{
+				this.OKButton.GetComponentInChildren<UILabel>().text = _okText;
+			}
+
+			OKControllerIcon.Label.text = _okText;
 		}
 
 		public void OnFlyOutEnd()
